Several voltage tables on this board are filled by word-for-word copies of the same loops. vt.Vol3 and vt.DDRRef9 use one two-segment layout, split at 94000. vt.Vol4, vt.DDRRef4, vt.DDRRef6 and vt.DDRRef8 use another, split at 99000. Each copy writes out its own formulas and constants, so fixing a bound or step in one copy can silently leave the others behind.

Each of these two layouts should be defined once and shared by every table that uses it. The contents, order and code pairing of every list must stay exactly as they are today.

Today each of these table builders writes out its two for loops in full. buildVolTable3 runs codes 163 down to 129 and computes 60000 + Math.Abs((i - 163) * (94000 - 60000) / (-(163 - 129))). It then runs codes 0 to 105 and computes 95000 + Math.Abs(i * (200000 - 95000) / (105 - 0)), pushing each code into vt.Vol3ToSMBVal and each value into vt.Vol3. buildRefVolTable9 repeats both loops with the same constants, changing only the target lists. buildVolTable4 runs 168 down to 129 into 60000..99000, then 0 to 100 into 100000..200000. buildRefVolTable4, buildRefVolTable6 and buildRefVolTable8 repeat that character for character, again with only the list names changed. The doc comments already admit this: "Same codes and values as buildVolTable3" and "buildRefVolTable6 and buildRefVolTable8 repeat them".

The weakness is the usual one with pasted numeric formulas. Each layout has a split point, a top code, two segment bounds and a divisor that must agree with one another. For example, the first segment's divisor -(163 - 129) must match its range (94000 - 60000) for the integer division to land on whole steps. With the constants spelled out four times for one layout and twice for the other, adjusting the layout means finding and changing every copy. Missing one gives two tables that claim to be the same but differ in a single entry, which is hard to spot by reading.

I want one definition per layout. The awkward part is that the lists differ per table: Vol3ToSMBVal and Vol3, DDRRef9ToSMBVal and DDRRef9, and so on. The shared code has to accept "where to put the code" and "where to put the value" from the caller. I could take the lists themselves as parameters, but that means naming their element type in a signature. These lists probably live on the shared vt object declared elsewhere, and guessing their type risks either a compile error or a silent change in what gets stored. Passing two Action<Int32> callbacks avoids that. At each call site a lambda such as value => vt.Vol3.Add(value) performs exactly the same Add call the loop performs today, with the same Int32 argument, so whatever conversion the list applies now it applies unchanged. Action lives in System, which the file already imports, so no new using directive is needed.

Each value expression is built from int literals and Math.Abs over int, so it is an int today. The callbacks are typed Int32 on purpose so that nothing is widened or narrowed on the way to the list. The codes are Int32 loop variables in both loops, and the code callback is Int32 as well.

The other shape the code suggests is one fully general two-segment method taking the first code, the two segment bounds, the last code and the high segment bounds. buildVolTable5, buildVolTable6, buildRefVolTable and buildRefVolTable10 also follow that pattern. A general method would still leave the duplicated constants in place, though: buildVolTable3 and buildRefVolTable9 would each pass 163, 60000, 94000, 105, 95000 and 200000, and the four Vol4-style callers would each pass their six numbers. The drift risk would move from the loop bodies into the argument lists. What has to stay in lock-step is the layout, not the loop shape, so I give each duplicated layout its own private method holding its constants and formulas once. I name them after their split point, fillSplit94000Layout and fillSplit99000Layout, since that is what tells them apart.

I leave buildVolTable5, buildVolTable6, buildRefVolTable and buildRefVolTable10 alone. Each of them is the only user of its layout, so nothing there is copied, and routing them through a helper would add indirection without removing duplication. buildVolTable1 and buildRefVolTable5 are also twins, but they use a do/while with a leading -1 and no code list, a different shape. The offset tables are a separate kind of table. I keep this change to the two layouts that really are repeated.

Inside the helpers I keep the loop headers, bounds and formulas exactly as they stand, including the explanatory comments about the 34000/34 division and the 105000/105 step, and the step-count remarks. Someone comparing old and new can then see the arithmetic has not been touched. The first helper's loop runs 163 down to 129, then 0 to 105. The second runs 168 down to 129, then 0 to 100. Both call addCode before addValue on every iteration, as the current loops do, so the ...ToSMBVal list and the value list stay aligned position for position.

Take code 150 in vt.Vol3. Today the first loop computes (150 - 163) * 34000 = -442000, divides it by -34 to get 13000, and stores 60000 + 13000 = 73000 at the position where vt.Vol3ToSMBVal holds 150. Under the new lines the same expression runs inside fillSplit94000Layout and hands 73000 to value => vt.Vol3.Add(value), so the same 73000 lands at the same index next to the same code.

Now take code 150 in vt.DDRRef8. The first segment gives (150 - 168) * 39000 / -39 = 18000, so 78000. Code 40 in the second segment gives 100000 + 40 * 100000 / 100 = 140000. Both values are identical before and after, because fillSplit99000Layout evaluates the expressions that buildRefVolTable8 evaluates today.

Entry counts also stay fixed. The 94000 layout yields 35 + 106 = 141 entries and the 99000 layout yields 40 + 101 = 141. Neither helper clears anything, so calling buildRefVolTable4 twice still appends a second copy, as before. The buildTable doc comment, which says every builder except buildRefVolTable2 appends without clearing, stays true. buildRefVolTable2 reads vt.Vol6, which none of these builders touch, so its dependency on buildVolTable6 is unaffected.

The doc comments need a small touch. buildRefVolTable4's summary currently says buildRefVolTable6 and buildRefVolTable8 "repeat" the values. After the change they share one layout rather than repeating it, so I reword that sentence. buildRefVolTable9's "Same codes and values as buildVolTable3" stays accurate and I extend it to name the shared layout. buildVolTable3's and buildVolTable4's own summaries still describe what those methods produce, so they stay. The helpers get summaries stating the codes, the value ranges and the ascending order in which the callbacks are invoked.

I place the helpers just after the constructor, ahead of the individual builders, so a reader meets the shared layouts before the one-line builders that use them. All touched members are private, so no outside caller sees a name change. The public surface, SystemInfor, and the two enums stay as they are.

A test should pin the exact contents of each affected pair of lists against the current output. For vt.Vol3 and vt.DDRRef9, that means 141 entries, with (163, 60000) first, (129, 94000) at index 34, (0, 95000) at index 35 and (105, 200000) last. For vt.Vol4, vt.DDRRef4, vt.DDRRef6 and vt.DDRRef8, that means 141 entries, with (168, 60000) first, (129, 99000) at index 39, (0, 100000) at index 40 and (100, 200000) last. It should also check that the two layouts' tables stay equal to each other element by element, and that building a table twice doubles its length, so the append-only behaviour cannot change unnoticed.

@@ -43,6 +43,50 @@
         }
 
         /// <summary>
+        /// Shared layout of vt.Vol3 and vt.DDRRef9: codes 163 down to 129 give 60000 to 94000, then
+        /// codes 0 to 105 give 95000 to 200000, 141 entries 1000 apart. addCode and addValue receive
+        /// each code and its value together, in ascending value order.
+        /// </summary>
+        private void fillSplit94000Layout(Action<Int32> addCode, Action<Int32> addValue)
+        {
+            for(Int32 i = 163; i >= 129; i--)
+            {
+                addCode(i);
+                // The integer division is exact because 34000 divides by 34; for i = 150 the term
+                // is (-13 * 34000) / -34 = 13000, giving 73000.
+                addValue(60000 + Math.Abs( (i - 163) * (94000 - 60000) / (-(163 - 129))));     // 34000/34
+            }
+
+            for(int i = 0; i <= 105; i ++)
+            {
+                addCode(i);     // 0 - 105 had 106 steps
+                // Each code adds 105000 / 105 = 1000, so code 0 lands 1000 above the first
+                // segment's last value and code 105 lands on 200000.
+                addValue(95000 + Math.Abs( i * (200000 - 95000) / (105 - 0)));
+            }
+        }
+
+        /// <summary>
+        /// Shared layout of vt.Vol4, vt.DDRRef4, vt.DDRRef6 and vt.DDRRef8: codes 168 down to 129
+        /// give 60000 to 99000, then codes 0 to 100 give 100000 to 200000, 141 entries 1000 apart.
+        /// addCode and addValue receive each code and its value together, in ascending value order.
+        /// </summary>
+        private void fillSplit99000Layout(Action<Int32> addCode, Action<Int32> addValue)
+        {
+            for(Int32 i = 168; i >= 129; i--)
+            {
+                addCode(i);     // 168 - 129 had 40 steps
+                addValue(60000 + Math.Abs( (i - 168) * (99000 - 60000) / (-(168 - 129))));
+            }
+
+            for(int i = 0; i <= 100; i ++)
+            {
+                addCode(i);     // 0 - 100 had 101 steps
+                addValue(100000 + Math.Abs( i * (200000 - 100000) / (100 - 0)));    //100000 / 100
+            }
+        }
+
+        /// <summary>
         /// Fills vt.Vol1 with a leading -1 and then 60000 to 152000 in steps of 500, 186 entries,
         /// so 60000 sits at position 1 and 152000 at position 185. The loop stops only when Vol
         /// equals Vol1Max exactly, so the gap between default and max must stay a multiple of 500.
@@ -91,21 +135,7 @@
         /// </summary>
         private void buildVolTable3()
         {
-            for(Int32 i = 163; i >= 129; i--)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                // The integer division is exact because 34000 divides by 34; for i = 150 the term
-                // is (-13 * 34000) / -34 = 13000, giving 73000.
-                vt.Vol3.Add(60000 + Math.Abs( (i - 163) * (94000 - 60000) / (-(163 - 129))));     // 34000/34
-            }
-
-            for(int i = 0; i <= 105; i ++)
-            {
-                vt.Vol3ToSMBVal.Add(i);     // 0 - 105 had 106 steps
-                // Each code adds 105000 / 105 = 1000, so code 0 lands 1000 above the first
-                // segment's last value and code 105 lands on 200000.
-                vt.Vol3.Add(95000 + Math.Abs( i * (200000 - 95000) / (105 - 0)));
-            }
+            fillSplit94000Layout(code => vt.Vol3ToSMBVal.Add(code), value => vt.Vol3.Add(value));
         }
 
         /// <summary>
@@ -114,17 +144,7 @@
         /// </summary>
         private void buildVolTable4()
         {
-            for(Int32 i = 168; i >= 129; i--)
-            {
-                vt.Vol4ToSMBVal.Add(i);     // 168 - 129 had 40 steps
-                vt.Vol4.Add(60000 + Math.Abs( (i - 168) * (99000 - 60000) / (-(168 - 129))));
-            }
-
-            for(int i = 0; i <= 100; i ++)
-            {
-                vt.Vol4ToSMBVal.Add(i);     // 0 - 100 had 101 steps
-                vt.Vol4.Add(100000 + Math.Abs( i * (200000 - 100000) / (100 - 0)));    //100000 / 100
-            }
+            fillSplit99000Layout(code => vt.Vol4ToSMBVal.Add(code), value => vt.Vol4.Add(value));
         }
 
         /// <summary>
@@ -469,22 +489,12 @@
         }
 
         /// <summary>
-        /// Same codes and values as buildVolTable4; buildRefVolTable6 and buildRefVolTable8 repeat
-        /// them for their own lists.
+        /// Same codes and values as buildVolTable4, from the shared 99000 split layout that
+        /// buildRefVolTable6 and buildRefVolTable8 also use for their own lists.
         /// </summary>
         private void buildRefVolTable4()
         {
-            for(Int32 i = 168; i >= 129; i--)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);     // 168 - 129 had 40 steps
-                vt.DDRRef4.Add(60000 + Math.Abs( (i - 168) * (99000 - 60000) / (-(168 - 129))));
-            }
-
-            for(int i = 0; i <= 100; i ++)
-            {
-                vt.DDRRef4ToSMBVal.Add(i);     // 0 - 100 had 101 steps
-                vt.DDRRef4.Add(100000 + Math.Abs( i * (200000 - 100000) / (100 - 0)));
-            }
+            fillSplit99000Layout(code => vt.DDRRef4ToSMBVal.Add(code), value => vt.DDRRef4.Add(value));
         }
 
         /// <summary>
@@ -510,17 +520,7 @@
 
         private void buildRefVolTable6()
         {
-            for(Int32 i = 168; i >= 129; i--)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);     // 168 - 129 had 40 steps
-                vt.DDRRef6.Add(60000 + Math.Abs( (i - 168) * (99000 - 60000) / (-(168 - 129))));
-            }
-
-            for(int i = 0; i <= 100; i ++)
-            {
-                vt.DDRRef6ToSMBVal.Add(i);     // 0 - 100 had 101 steps
-                vt.DDRRef6.Add(100000 + Math.Abs( i * (200000 - 100000) / (100 - 0)));
-            }
+            fillSplit99000Layout(code => vt.DDRRef6ToSMBVal.Add(code), value => vt.DDRRef6.Add(value));
         }
 
         /// <summary>
@@ -538,35 +538,15 @@
 
         private void buildRefVolTable8()
         {
-            for(Int32 i = 168; i >= 129; i--)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);
-                vt.DDRRef8.Add(60000 + Math.Abs( (i - 168) * (99000 - 60000) / (-(168 - 129))));
-            }
-
-            for(int i = 0; i <= 100; i ++)
-            {
-                vt.DDRRef8ToSMBVal.Add(i);     // 0 - 100 had 101 steps
-                vt.DDRRef8.Add(100000 + Math.Abs( i * (200000 - 100000) / (100 - 0)));
-            }
-        }
-
-        /// <summary>
-        /// Same codes and values as buildVolTable3.
+            fillSplit99000Layout(code => vt.DDRRef8ToSMBVal.Add(code), value => vt.DDRRef8.Add(value));
+        }
+
+        /// <summary>
+        /// Same codes and values as buildVolTable3, from the shared 94000 split layout.
         /// </summary>
         private void buildRefVolTable9()
         {
-            for(Int32 i = 163; i >= 129; i--)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);
-                vt.DDRRef9.Add(60000 + Math.Abs( (i - 163) * (94000 - 60000) / (-(163 - 129))));
-            }
-
-            for(int i = 0; i <= 105; i ++)
-            {
-                vt.DDRRef9ToSMBVal.Add(i);     // 0 - 105 had 106 steps
-                vt.DDRRef9.Add(95000 + Math.Abs( i * (200000 - 95000) / (105 - 0)));
-            }
+            fillSplit94000Layout(code => vt.DDRRef9ToSMBVal.Add(code), value => vt.DDRRef9.Add(value));
         }
 
         /// <summary>
